When a reload click is refused in battle, the reload button disappears and only a failure sound plays. It stays gone until the playcard data is next updated, so the player loses the control and never learns why the reload was turned down.

A refused click should leave the button in place, usable, and briefly blink the part that explains the refusal: the action-point cost when the reload is shown as unaffordable, the reload icon otherwise. Afterwards the usual colours must return, including any availability change made meanwhile. An accepted reload should still hide the button as it does today.

The click handler hides the whole game object before it builds the command or asks whether the command is allowed. Its own comment says that the button disappears on both success and failure and comes back only when OnDataUpdated runs again. For an accepted reload that is sensible, because the battle state is about to change. For a refused one nothing has been executed, so nothing in this handler causes a data update, and the button may stay missing for as long as the rest of the game leaves this card alone.

The other half of the problem is the feedback. The failing branch only plays BattleAbilityUseFail. The component already knows something useful at that moment: UpdateAvailability has compared the reload cost with the action points and coloured the label accordingly. That result lives in a local variable, though, so the click handler cannot use it to tell the player whether the cost is the obstacle or something else is.

The first step is to move the hiding into the accepted branch. Its position inside that branch matters. Executing the command may well run OnDataUpdated synchronously, and that method enables the object again when the button should be shown. If I hid the button after Execute, I could undo that refresh and leave the button missing. So Disable goes before the sound and before Execute, which keeps the order an accepted click has now: hide, play, execute.

A smaller fix would be to call OnDataUpdated from the failing branch and keep the early hide. That would bring the button back, but it passes zero to UpdateAvailability and so drops whatever committed points a caller had supplied, and it would still explain nothing. Not hiding in the first place is simpler and leaves the displayed state exactly as the player last saw it.

For the explanation I want to blink one part of the button. The choice follows the displayed availability: if the reload is shown as unaffordable, the cost label blinks, otherwise the icon does. Blinking the icon for everything would be misleading with an empty magazine, since the icon then takes the NotEnoughtAmmo colour regardless of cost and says nothing about points. The label is the element that carries the cost, so it is the right thing to point at.

I considered flashing a warning colour, but the icon already has three possible colours and the label has its own pairs. A fixed highlight could be close to one of them and hardly show. Blanking the part with Color.clear and then restoring it is noticeable whatever the resting colour is, and it needs no new palette entry. The objects stay active during the blink, so their visibility rules are not involved.

The resting colours have to be available outside UpdateAvailability for this to work. I keep the computed icon colour and the availability flag in fields, and let a single painting method write the icon, the label background and the label text. That method also knows which part is blanked at the moment. UpdateAvailability then computes and calls it, and the blink changes the blanked part and calls it, so the two never write competing colours.

This matters because UpdateAvailability is public and takes points committed elsewhere, so it probably runs while the player is planning other actions. If it simply wrote colours, a call in the middle of a blink would make the blanked part reappear early; if the blink restored colours captured at the click, it would overwrite newer ones. With shared fields, a call during the blink updates the values, the blanked part stays blank until its phase ends, and the next visible phase uses the new colours. The part being blinked is fixed at the click, since it explains that click.

A data update is different. It means the state behind the refusal may have changed, so OnDataUpdated ends any running blink just before it recomputes availability. That call has a second job. Deactivating an object stops its coroutines, so an accepted click or a hide during a blank phase would otherwise leave the blanked part recorded forever, and the button would return with an invisible icon or label. Clearing the record on the path that enables the button covers this.

One narrow case remains: if a parent panel is deactivated during a blank phase and reactivated without a data update, the part stays blank until the next update or the end of another blink. I could reset it in OnDisable, but the base component may define its own, and hiding that by accident would be worse. Panels probably refresh their data when shown, though that still has to be checked.

Take a cost of 2, ActionPoints of 1 and pointsLeft of 0. The comparison is 2 <= 1, so the label is in its disabled colours. Today a click that fails the check hides the object, plays the failure sound and leaves an empty spot. With the new code the object stays, the same sound plays, and the cost label goes blank and returns three times, at 0.12 seconds per phase, ending in the same disabled colours.

Now take a cost of 2, ActionPoints of 5 and pointsLeft of 0, with the command refused for some other reason. The comparison 2 <= 5 holds, so the reload is shown as affordable. Today the result is the same vanished button. With the new code the icon blinks and the label stays put, which tells the player that points are not the issue. With pointsLeft of 4 the comparison becomes 2 <= 1 and the label blinks instead, matching what the button displays, even if the command check itself may not know about those committed points.

Because the button now survives a refusal, the player can click it repeatedly. Each refused click stops the previous blink and starts a fresh one, so coroutines do not pile up, and the failure sound plays each time. With a full magazine the icon and label are both inactive, so a refused click there would still make the sound but have nothing visible to blink. I leave the full-magazine rule alone, as it is a separate decision about when the reload is offered.

A test should pin down that a refused click leaves the object active and executes nothing, and that an accepted one hides it before execution. It should also check that the blinked part is the label when the cost exceeds the remaining points and the icon when it does not. Further cases worth covering are an UpdateAvailability call in a blank phase, after which the final colours must be the new ones, and a data update in a blank phase, after which both parts must be painted at once.

@@ -4,10 +4,13 @@
  * icon and the action-point cost label from the ability's use cost and the magazine state. A click
  * builds a UseSelfAbilityCommand for the "Reload" ability template and checks its condition
  * against the running tactical game; only if the check passes is the command executed through the
- * command processor, and a UI sound plays either way. Callers may pass points already committed
+ * command processor, and a UI sound plays either way. A refused click leaves the button in place
+ * and blinks the cost label when the reload is shown as unaffordable, or the icon when something
+ * else stands in the way. Callers may pass points already committed
  * elsewhere to UpdateAvailability, and these are subtracted from the unit's action points before
  * comparing.
  */
+using System.Collections;
 using System.Linq;
 using Assets.Scripts.Game.Sound;
 using Assets.Scripts.Game.UI.Common;
@@ -27,6 +30,25 @@
         [SerializeField] private Image reloadImage;
         [SerializeField] private UiLabel turnsLabel;
 
+        private const int RefusalBlinkCount = 3;
+        private const float RefusalBlinkSeconds = 0.12f;
+
+        private enum RefusalPart
+        {
+            None,
+            Icon,
+            Cost
+        }
+
+        // The result of the last UpdateAvailability call. The blink reads it to choose the part to
+        // point at and to restore the colours.
+        private bool reloadAvailable;
+        private Color iconColor = Color.white;
+
+        // The part that is blanked at this moment, None outside the blank phase of a blink.
+        private RefusalPart blankedPart = RefusalPart.None;
+        private Coroutine refusalBlink;
+
         public override void Start()
         {
             base.Start();
@@ -44,10 +66,6 @@
                 return;
             }
 
-            // The button is hidden before the command is checked, so it disappears on both success
-            // and failure and comes back only when OnDataUpdated runs again.
-            gameObject.Disable();
-
             var weaponDataOwner = DataOwner as UiPlaycardDataOwner;
             var command = new UseSelfAbilityCommand
             {
@@ -55,15 +73,19 @@
                 AbilityTemplateId = "Reload"
             };
             // CheckFast validates the command against the current battle state; a failing check
-            // plays the failure sound instead of executing.
+            // plays the failure sound and blinks the reason instead of executing.
             if (command.GetCondition().CheckFast(weaponDataOwner.Canvas.TacticalGameInstance))
             {
+                // Hidden before the command runs, so that a data update caused by the command can
+                // show the button again.
+                gameObject.Disable();
                 SoundManager.PlayUiSound(UiSound.BattleReloadClick);
                 weaponDataOwner.Canvas.TacticalGameInstance.CommandProcessor.Execute(command);
             }
             else
             {
                 SoundManager.PlayUiSound(UiSound.BattleAbilityUseFail);
+                ShowRefusal();
             }
         }
 
@@ -95,6 +117,10 @@
             
             gameObject.Enable();
 
+            // New data makes an earlier refusal obsolete. This also clears a blink that was cut
+            // off when the button was hidden.
+            StopRefusalBlink();
+
             // Zero means no action points are reserved elsewhere, so availability is judged
             // against all remaining action points.
             UpdateAvailability(0);
@@ -103,7 +129,8 @@
         /// <summary>
         /// pointsLeft is subtracted from the entity's action points before the comparison with the
         /// reload cost. A missing owner, entity or ranged weapon returns without touching
-        /// visibility, while a missing ability or another team hides the button.
+        /// visibility, while a missing ability or another team hides the button. A refusal blink
+        /// that is running goes on and ends in the new colours.
         /// </summary>
         public void UpdateAvailability(int pointsLeft)
         {
@@ -132,22 +159,73 @@
             // 5 and pointsLeft 3 give 2 <= 2, so the reload is available; pointsLeft 4 gives 2 <=
             // 1, so it is not.
             var none = template.UseCost != null ? template.UseCost(abilityContext) : 0;
-			var available = none <= dataOwner.EntityInfo.Activity.ActionPoints - pointsLeft;
+			reloadAvailable = none <= dataOwner.EntityInfo.Activity.ActionPoints - pointsLeft;
             
             var weapon = dataOwner.EntityInfo.WeaponMagazine;
             // An empty magazine takes the no-ammo colour regardless of cost; otherwise the icon is
             // white when affordable and uses the cooldown colour when not.
-            var color = dataOwner.EntityInfo.WeaponMagazine.ShotsLeft != 0 ? (available ? Color.white : UiColor.AbilityOnCooldown) : UiColor.NotEnoughtAmmo;
-            reloadImage.color = color;
+            iconColor = weapon.ShotsLeft != 0 ? (reloadAvailable ? Color.white : UiColor.AbilityOnCooldown) : UiColor.NotEnoughtAmmo;
 			// The icon and the cost label are hidden while Capacity equals ShotsLeft, that is,
 			// while the magazine is full.
 			reloadImage.gameObject.SetActiveFast(!(weapon.Capacity == weapon.ShotsLeft));
 			turnsLabel.gameObject.SetActiveFast(!(weapon.Capacity == weapon.ShotsLeft));
             turnsLabel.Text = none.ToString();
+            PaintColors();
+        }
+
+        /// <summary>
+        /// Writes the current colours to the icon and the cost label, except for the part that a
+        /// refusal blink keeps blank at this moment.
+        /// </summary>
+        private void PaintColors()
+        {
+            reloadImage.color = blankedPart == RefusalPart.Icon ? Color.clear : iconColor;
+
+            var costImage = turnsLabel.GetComponent<Image>();
+            if (blankedPart == RefusalPart.Cost)
+            {
+                costImage.color = Color.clear;
+                turnsLabel.Color = Color.clear;
+                return;
+            }
             // The label's background Image and its text colour both switch between the enabled and
             // disabled action-point colours.
-            turnsLabel.GetComponent<Image>().color = available ? UiColor.ActionPoints : UiColor.ActionPointsDisabledBack;
-            turnsLabel.Color = available ? Color.white : UiColor.ActionPointsDisabledText;
+            costImage.color = reloadAvailable ? UiColor.ActionPoints : UiColor.ActionPointsDisabledBack;
+            turnsLabel.Color = reloadAvailable ? Color.white : UiColor.ActionPointsDisabledText;
+        }
+
+        private void ShowRefusal()
+        {
+            // A repeated click starts the blink afresh instead of running two at once.
+            StopRefusalBlink();
+            var part = reloadAvailable ? RefusalPart.Icon : RefusalPart.Cost;
+            refusalBlink = StartCoroutine(BlinkRefusal(part));
+        }
+
+        // Does not repaint; callers paint the colours right after it.
+        private void StopRefusalBlink()
+        {
+            if (refusalBlink != null)
+            {
+                StopCoroutine(refusalBlink);
+                refusalBlink = null;
+            }
+            blankedPart = RefusalPart.None;
+        }
+
+        private IEnumerator BlinkRefusal(RefusalPart part)
+        {
+            for (var i = 0; i < RefusalBlinkCount; i++)
+            {
+                blankedPart = part;
+                PaintColors();
+                yield return new WaitForSeconds(RefusalBlinkSeconds);
+
+                blankedPart = RefusalPart.None;
+                PaintColors();
+                yield return new WaitForSeconds(RefusalBlinkSeconds);
+            }
+            refusalBlink = null;
         }
     }
 }
